Once a Facebook login has started, nothing can stop it. If the player leaves the title menu while the first-time dialog is open, the process keeps polling for an answer indefinitely. If the login call is slow, the process waits out its full timeout. Callers need a way to abandon the process cleanly, with the dialog closed as usual and a single failure reported through the params. That failure should be the same one a refusal gets, and no success should arrive afterwards from a login callback that comes in late.

The coroutine has two waits. The first polls `menu.fFacebookFirstTimeDialogResult()` once a frame until it has a value, and its own comment says there is no time limit. The second polls `loginFinished` against a deadline built from `cFacebookLoginTimeoutInSeconds`. No code outside the coroutine can affect either wait. The process is created through `NetworkProcess.CreateProcess` in the title menu and in the menu framework. If either of them needs to back out, for example because the screen behind the dialog is being torn down, the process stays on the first-time dialog and never reports anything.

I want a public method that sets a flag on the process, with the coroutine checking that flag at every point where it waits or is about to start something. A flag is the natural fit. The coroutine already uses plain fields and locals for its state, and cancellation should go through the same exits as every other outcome. That means `Parameters.Failure` before any dialog exists, and `fFinish` afterwards, so the dialog is hidden under exactly the same `AskForLogin && !KeepDialogOpen` rule. Stopping the coroutine from outside would skip both steps. The params would never hear about it, and the dialog would stay on screen.

The failure needs a type. The options are `UnsupportedPlatform`, `Network`, `UserDenied` and `NoFacebookId`. A cancel is not a network problem and not a missing id. The closest meaning is that the login is not wanted, which is what `UserDenied` already reports when the player answers no. Reusing it means callers need no new case in their failure handling. I also leave the params type alone, since it lives elsewhere.

There are four places to change. First, the flag and the method. Second, a check right after the reachability test, so a cancel that arrives before the coroutine gets that far never shows the dialog. It reports through `Parameters.Failure(null, …)` like the two early exits above it, because `fFinish` would try to hide a dialog that was never shown. Third, the dialog loop gains `!mCancelled` in its condition, followed by a check that finishes with `UserDenied` without calling `AskForLoginResult`, because there is no answer to report. Fourth, the login section. There is a check right after `Parameters.OnBeginConnection(dialog)`, because a handler there may itself cancel synchronously, and then `tFacebook.fLogin` should not be called at all. The login loop also gains the flag in its condition, and the result chain tests the flag first.

The order matters in one narrow case: the callback sets `loginFinished` in the same frame that a cancel arrives. I let the cancel win, so the caller that asked to abandon the process gets the failure it expects and never a surprise `Success`. The SDK session may still be logged in afterwards. That is no different from the existing case where the callback arrives after the timeout, which the comment already says nobody reads. I extend that comment to mention the cancel.

Two examples. First, take a process with `AskForLogin` true, cancelled while the dialog shows no answer. Today the loop keeps yielding every frame until the player taps a button. With the change, the next frame leaves the loop and `Parameters.Failure(dialog, UserDenied)` is called. The dialog is then hidden unless `KeepDialogOpen` is set, and `AskForLoginResult` is never called. Second, take a process that is cancelled ten seconds into the login wait. Today it waits until the 30-second deadline and reports `Network` if the callback has not come. With the change, it reports `UserDenied` on the next frame.

Cancelling after the coroutine has reported its outcome does nothing, because nothing reads the flag after the final branch. A cancel before an unsupported platform or a missing connection is also overtaken by those earlier checks, which keep their current failures. I note in the doc comment that the call only matters while the process is still waiting. The early-return order for platform and network stays exactly as it is.

A test should cover four cases. First, a cancel before the coroutine runs produces `Failure(null, UserDenied)` and never shows the dialog. Second, a cancel during the dialog wait produces `UserDenied`, hides the dialog, and never calls `AskForLoginResult`. Third, a cancel from inside `OnBeginConnection` means `tFacebook.fLogin` is never called. Fourth, a cancel that lands in the same frame as a successful callback still yields `UserDenied` and no `Success`.

@@ -10,7 +10,20 @@
     private static int cFacebookLoginTimeoutInSeconds = 30;
     private const string cLocKeyAskMessage = "Facebook_Login_Ask_Message";
 
+    /// <summary>
+    /// Set by fCancel; checked before the dialog is shown and each frame while waiting.
+    /// </summary>
+    private bool mCancelled = false;
+
     public FacebookLoginProcess() { }
+
+    /// <summary>
+    /// Abandons the process: the next check fails it with UserDenied and hides the dialog as usual.
+    /// Only matters while the process is still waiting; a finished process ignores it.
+    /// </summary>
+    public void fCancel() {
+        mCancelled = true;
+    }
 
     protected override IEnumerator InternalCoroutine() {
         if ( !tFacebook.fPlatformSupportsFacebook() ) {
@@ -23,6 +36,11 @@
             yield break;
         }
 
+        if ( mCancelled ) {
+            Parameters.Failure(null, FacebookLoginProcessParams.FailureType.UserDenied);
+            yield break;
+        }
+
         tMenuFramework menu = tGame.Instance.MenuFramework;
         tYesNoDialog dialog = null;
 
@@ -32,9 +50,16 @@
             dialog.fSetDescription(cLocKeyAskMessage, null, null);
             dialog.fSetButtonState(tYesNoDialog.ButtonState.Buttons);
 
-            // Polls once a frame until the dialog has an answer, with no time limit.
-            while ( !menu.fFacebookFirstTimeDialogResult().HasValue ) {
+            // Polls once a frame until the dialog has an answer or the process is cancelled, with
+            // no time limit.
+            while ( !mCancelled && !menu.fFacebookFirstTimeDialogResult().HasValue ) {
                 yield return null;
+            }
+
+            // A cancel leaves no answer to report, so AskForLoginResult is not called.
+            if ( mCancelled ) {
+                fFinish(menu, dialog, FacebookLoginProcessParams.FailureType.UserDenied);
+                yield break;
             }
 
             bool? answer = menu.fFacebookFirstTimeDialogResult();
@@ -49,24 +74,32 @@
         // dialog is still null here when the player was not asked.
         Parameters.OnBeginConnection(dialog);
 
+        // OnBeginConnection may cancel; in that case the login is never started.
+        if ( mCancelled ) {
+            fFinish(menu, dialog, FacebookLoginProcessParams.FailureType.UserDenied);
+            yield break;
+        }
+
         var loginFinished = false;
         string loginError = null;
         var timeout = DateTime.Now.AddSeconds( cFacebookLoginTimeoutInSeconds );
 
-        // The callback only sets these locals; if it arrives after the timeout, nothing reads
-        // them.
+        // The callback only sets these locals; if it arrives after the timeout or a cancel, nothing
+        // reads them.
         tFacebook.fLogin( ( string error ) => {
             loginError = error;
             loginFinished = true;
         } );
 
-        while ( !loginFinished && timeout > DateTime.Now ) {
+        while ( !mCancelled && !loginFinished && timeout > DateTime.Now ) {
             yield return null;
         }
 
-        // Checked in this order: timeout gives Network, any login error gives UserDenied, an empty
-        // user id gives NoFacebookId, and otherwise the login succeeds.
-        if ( !loginFinished ) {
+        // Checked in this order: a cancel gives UserDenied, timeout gives Network, any login error
+        // gives UserDenied, an empty user id gives NoFacebookId, and otherwise the login succeeds.
+        if ( mCancelled ) {
+            fFinish(menu, dialog, FacebookLoginProcessParams.FailureType.UserDenied);
+        } else if ( !loginFinished ) {
             fFinish(menu, dialog, FacebookLoginProcessParams.FailureType.Network);
         } else if ( loginError != null ) {
             fFinish(menu, dialog, FacebookLoginProcessParams.FailureType.UserDenied);
